A recommendation can currently come back as the very server a player wants to leave, because the weighted pick takes no exclusion. Let a caller ask for a recommended server other than a given one, getting -1 when none is left. The existing parameterless call must behave as before.

GetRecommendServerId takes no argument, and its loop admits every entry that has both is_recommend and is_show set. The entry's show_id and weight go into two parallel lists. Nothing lets a caller say which server is unwanted, so a "suggest another server" action can get the same one back. Calling again until the answer differs is a poor substitute: with a single recommended server it never ends.

I add an overload that takes the id to leave out, and the parameterless form delegates to it with -1. The login window calls the form without arguments, so that signature has to stay. An optional parameter would also compile there, but a separate overload keeps the original method intact for anything that binds to it directly. Filtering before the pick is better than rejecting afterwards, because the remaining weights keep their proportions and one pass is enough.

The subtle part is what to compare. The lists hold show ids, not server ids, and the picked show id is turned back into a server id through GetServerIdByShowId, which probably returns the first match. If servers 5 and 6 both have show id 3 and 5 comes first, testing server_id against 5 would keep 6, and its show id would then resolve to 5, the excluded server. So the condition asks what each show id resolves to. Excluding 5 drops both entries, while excluding 6 keeps both, since the answer would be 5 anyway. This costs an extra scan per recommended, shown entry, which should be fine for a server list. Passing -1 excludes nothing as long as no real server has that id, which is probably safe because -1 already stands for no result.

Take server 5 with show id 3 and weight 10, and server 6 with show id 4 and weight 30, both recommended and shown. Today both always enter the draw, so either can come back. Excluding 5 leaves only show id 4 with weight 30, so the result should be 6. If 5 is the only recommended server, excluding it leaves the lists empty and the result is -1. Tests should pin down both cases, the shared show id case, and that the parameterless call still draws from both servers.

@@ -62,6 +62,15 @@
 
         public static int GetRecommendServerId()
         {
+            return GetRecommendServerId(-1);
+        }
+
+        /// <summary>
+        /// Same weighted pick, but never returns excludedServerId, for example the server the
+        /// player wants to leave. Returns -1 when no other recommended server is left.
+        /// </summary>
+        public static int GetRecommendServerId(int excludedServerId)
+        {
             int showId = -1;
             if (null != _serverList)
             {
@@ -72,8 +81,11 @@
                 for (int i = 0; i < servers.Count; i++)
                 {
                     // Only servers that are both recommended and shown take part; showIds and
-                    // weights are filled together so they stay aligned by index.
-                    if (servers[i].is_recommend && servers[i].is_show)
+                    // weights are filled together so they stay aligned by index. The picked show
+                    // id is mapped back to a server id below, so the exclusion tests the id it
+                    // maps to, which can differ from server_id when a show id is shared.
+                    if (servers[i].is_recommend && servers[i].is_show
+                        && GetServerIdByShowId(servers[i].show_id) != excludedServerId)
                     {
                         showIds.Add(servers[i].show_id);
                         weights.Add(servers[i].weight);
